When several rows share a value in the chosen column, AddOnlyMergeStrategy always lets the row with the lowest order number keep it and renames the rest. Some tables need the opposite, with the most recently ordered row keeping its value so that references to it stay intact. Let whoever sets up the strategy choose this per table. Existing setups must behave exactly as they do today.

The rename pass takes each group of rows that share a value, asks QueryHelper.GetTargetOrderNumber for an order number with max fixed to false, and builds minPrimaryKey from the answer. Every key in the group that is not equal to minPrimaryKey goes into duplicatesKeys and gets a suffix. So which row survives unrenamed is hard-wired: it is always the one with the lowest order number. The constructor takes only a table name and a column name, so whoever creates the strategy has no say in it. For a table where the later row is the authoritative one, that renames exactly the value that should stay.

The choice belongs to the strategy instance, since the table and the column are already fixed there and the right answer depends on the table. I add an optional third constructor argument, keepHighestOrder, which defaults to false, and store it beside the other two readonly fields. The existing setup that builds the strategy for "JOB" and "JOB_Key" with two arguments still compiles and still keeps the lowest row. Putting the switch on MergerConfiguration would probably apply it to every strategy in a run, which is too coarse. Sorting allPrimaryKeys in this method and picking an end would duplicate a lookup that the helper already offers through its max argument, so I pass the flag there instead.

Take the example already in the comment: "A" occurs on order numbers 3, 5 and 8. Today the number is 3, row 3 keeps "A", and rows 5 and 8 become "A.1" and "A.2" if those suffixes are free. With the default that stays the same. With keepHighestOrder set to true the number is 8, row 8 keeps "A", and rows 3 and 5 get the suffixes. Which of those two gets "A.1" follows the sequence in which GetAllPrimaryKeysAsync returns them, just as it does now for 5 and 8.

The filter needs no new logic, because it only excludes the one key that is kept, whichever end it comes from. A group of two rows simply swaps its roles: with 3 and 5, row 5 keeps the value and row 3 is renamed. What does need care is the wording. The names minNumber and minPrimaryKey would be wrong in half the cases, so they become keptNumber and keptPrimaryKey. The comments that promise the minimum or speak of a greater OrderNumber have to change too, and so does the summary at the top of the file.

A test should pin down both directions on the same group of three rows: by default row 3 is untouched, and with the option on row 8 is untouched, with the other two rows renamed to distinct values each time. It should also confirm that max set to true really yields the highest order number in the group. The argument's name says so, but I still have to check that in QueryHelper.

@@ -3,8 +3,9 @@
  * stays unique when rows from two projects are combined. RemoveDuplicatesAsync stores the
  * temporary database model, command generator, configuration and logger in fields, then runs the
  * rename pass on the temporary project's user database. The rename pass queries groups of rows
- * that share a value. In each group the row with the lowest order number keeps its value, and the
- * other rows get a numeric suffix. GetDuplicatesQueryCondition gives callers a comparison on that
+ * that share a value. In each group the row with the lowest order number keeps its value (or the
+ * row with the highest one, if the constructor is told so), and the other rows get a numeric
+ * suffix. GetDuplicatesQueryCondition gives callers a comparison on that
  * column for the same table only.
  */
 using Valvaria.Merger.Configuration;
@@ -26,6 +27,7 @@
 {
     private readonly string _tableName;
     private readonly string _uniqueColumnName;
+    private readonly bool _keepHighestOrder;
 
     /// <summary>
     /// These fields are filled by RemoveDuplicatesAsync, so the private rename pass depends on that
@@ -35,10 +37,21 @@
     private CommandGenerator _commandGenerator = null!;
     private MergerConfiguration _configuration = null!;
     private Logger _logger = null!;
-    public AddOnlyMergeStrategy(string tableName, string uniqueColumnName)
+
+    /// <summary>
+    /// Creates the strategy for one table and the column that has to stay unique in it.
+    /// </summary>
+    /// <param name="tableName">Table whose duplicates are renamed.</param>
+    /// <param name="uniqueColumnName">Column that has to stay unique.</param>
+    /// <param name="keepHighestOrder">
+    /// Selects the row of a duplicate group that keeps its value: the one with the lowest order
+    /// number when false, the one with the highest order number when true.
+    /// </param>
+    public AddOnlyMergeStrategy(string tableName, string uniqueColumnName, bool keepHighestOrder = false)
     {
         _tableName = tableName;
         _uniqueColumnName = uniqueColumnName;
+        _keepHighestOrder = keepHighestOrder;
 
         // The strategy reports exactly one relevant table, with the unique column as its only
         // listed column.
@@ -125,24 +138,25 @@
 
                 _logger.Debug(ValvaRiaMergerTranslations.ResolvingDuplicatesLog, _tableName, depth, constraint.Values.ToLoggable()!);
 
-                // search for min change number in all changes of row and use it as valid.
-                var minNumber = await QueryHelper.GetTargetOrderNumber(_commandGenerator, database, constraint, token: token, max: false);
-                var minPrimaryKey = new ConstraintWrapper(table.PrimaryKey, new Dictionary<string, object?>
+                // search for min (or max, if requested) change number in all changes of row and use it as valid.
+                var keptNumber = await QueryHelper.GetTargetOrderNumber(_commandGenerator, database, constraint, token: token, max: _keepHighestOrder);
+                var keptPrimaryKey = new ConstraintWrapper(table.PrimaryKey, new Dictionary<string, object?>
                 {
-                    { _temporaryDBModel.OrderColumn, (long)minNumber }
+                    { _temporaryDBModel.OrderColumn, (long)keptNumber }
                 });
 
-                // substitute all duplicate rows, with greater OrderNumber, with new primary key
+                // substitute all duplicate rows, except the kept one, with new primary key
                 var allPrimaryKeys = await QueryHelper.GetAllPrimaryKeysAsync(_commandGenerator, database, constraint, token: token);
                 // Every other row's key is joined with the group's constraint, so the update below
                 // targets a single row by both its order number and its shared value.
                 var duplicatesKeys = allPrimaryKeys
-                    .Where(p => !AreEqual(p, minPrimaryKey))
+                    .Where(p => !AreEqual(p, keptPrimaryKey))
                     .Select(p => ConstraintWrapper.Concat(p, constraint));
 
                 // The counter i is shared by all rows of one group, so each row gets its own
                 // suffix. For example, if "A" has order numbers 3, 5 and 8, row 3 keeps "A" and
-                // rows 5 and 8 become "A.1" and "A.2", unless a suffix is already in use.
+                // rows 5 and 8 become "A.1" and "A.2", unless a suffix is already in use. When the
+                // highest order is kept, row 8 keeps "A" and rows 3 and 5 get the suffixes.
                 int i = 0;
                 foreach (var duplicateKey in duplicatesKeys)
                 {
